The helpers that turn a RectTransform, a Bounds or a world-space Rect into a screen rectangle give a misleading answer once the box leaves the screen. A box wholly past an edge comes back stretched to that edge, so its position, size and centre are wrong for off-screen markers. A box only partly outside is not cut to the screen either. Callers should be able to ask for the real projected box, or for just the part on screen, from all three helpers. Calls written as they are today must keep returning what they return now.

The three helpers share one calculation. Each gathers four world corners, starts minX and minY at the screen size and maxX and maxY at zero, projects every corner with WorldToScreenPoint, and widens the box through Mathf.Min and Mathf.Max. The result is a Rect built from those four numbers. The only real difference between them is where the corners come from.

The starting values are the cause of the trouble. They look like neutral seeds, but the screen size is only neutral for a minimum when at least one corner lies below it, and zero is only neutral for a maximum when at least one corner lies above it. When every corner is past the same edge, the seed itself survives into the result and becomes one side of the box.

Take a 1920 by 1080 screen and a box whose corners project to x from 2000 to 2100 and y from 500 to 540. Under the present lines minX stays at 1920 because no corner is smaller, while maxX becomes 2100. The returned Rect has x 1920 and width 180, although the box is 100 pixels wide and starts at 2000. Its centre comes out at 2010 instead of 2050. The y side is right, with 500 and a height of 40, which makes the error easy to miss.

The left edge goes wrong in the mirrored way. Corners from -300 to -100 give a minX of -300, but maxX stays at 0, so the width is 300 instead of 200. Anything that places an arrow beside the box, or measures how far away it is, then works from a size the box never had.

The opposite need is not served either. A box from -50 to 150 is partly visible, and the present code returns x -50 and width 200. That is the true box, not the visible piece. A caller who wants the visible piece has to intersect the result with the screen by hand, and for a box wholly outside that intersection starts from a stretched box. The comment on GetScreenSpacePixelRect calls the behaviour clamping, which suggests a cut to the screen that does not happen, so I want the wording to say stretched.

So there are three sensible answers to the same question: the stretched box that exists today, the box as projected, and the box cut to the screen. I model that as a small enum, ScreenRectMode, with StretchToEdge, Unbounded and ClipToScreen. A boolean would cover only two of them, and a bare true at a call site would not say which one the caller gets. StretchToEdge comes first and is the default value of a trailing optional parameter, so an ordinary call with two arguments or fewer means exactly what it means now.

I consider simply replacing the seeds with infinities and calling it a fix. That is the smallest change, but it silently alters results for every caller with an off-screen box, and some layout code probably leans on the box touching the screen edge. Making the behaviour selectable lets new callers have the right numbers without moving anything under the old ones.

Adding the choice to three copies of the same loop would mean three copies of the mode handling as well, and they would sooner or later drift apart. I therefore move the projection into one private method, ProjectCorners, and let each helper supply its corners, the camera and the mode. It accepts any IEnumerable of Vector3, so the array filled by GetWorldCorners and the lists built for Bounds and Rect both go in as they are. The fully qualified generic name follows how the lists are already written.

Inside ProjectCorners the minimums start at positive infinity and the maximums at negative infinity, which really are neutral. After the loop the four numbers describe the projected box and nothing else, and the mode is applied to them. Unbounded needs no step at all. StretchToEdge takes the minimum with the screen size and the maximum with zero, which is what the old seeds do, only afterwards instead of first. Since the order of taking minimums does not matter for ordinary numbers, the default result is the same.

Running the first example through the new code, the loop yields 2000 and 2100. StretchToEdge turns 2000 into 1920 and leaves 2100, giving x 1920 and width 180 as before. Unbounded gives x 2000 and width 100. ClipToScreen clamps both values to 1920, so the width is 0 and the box sits on the right edge. For the box from -50 to 150, StretchToEdge and Unbounded both give x -50 and width 200, while ClipToScreen gives x 0 and width 150.

Clipping clamps all four values into the range from zero to the screen size. Because each minimum is no larger than its maximum before the clamp, the same holds after it, so width and height are never negative. A box wholly outside collapses to zero on the axis where it is outside, and a caller can test for that directly. A box off to the right but level with the screen keeps its height and loses only its width, so a check has to look at both dimensions rather than at one of them.

Some limits stay where they are. A canvas without a camera still fails when the corner is projected, and the comment keeps saying that the camera must be set. The Bounds helper still projects four of the eight corners, so with a tilted camera Unbounded means the box around those four, not a tight outline of the whole volume. Corners behind the camera are still not treated specially. Each of these is a separate question from how off-screen parts are reported, and changing them would alter default results.

On compatibility, direct calls compile unchanged because the new parameter comes last and has a default. The exception is code that converts one of these methods to a delegate, since an optional parameter does not count there; such a use would need a small lambda. I think that is unlikely for helpers like these, but it is worth a search. The optional parameter also spares three extra overloads that would only forward a default.

A test should pin the default first: for a box past the right, left, top and bottom edge, the result without a mode matches the stretched numbers worked out above. Then the same boxes go through Unbounded and ClipToScreen, together with one box fully inside, where all three modes must agree, and one larger than the screen, where only clipping changes anything. An orthographic camera makes the projected values simple to work out. Running the cases through the RectTransform, Bounds and Rect helpers alike confirms that each passes its mode on.

@@ -20,6 +20,29 @@
 
 namespace Fox.Extensions
 {
+    /// <summary>
+    /// How the screen rectangle helpers treat the part of a box that lies outside the screen.
+    /// </summary>
+    public enum ScreenRectMode
+    {
+        /// <summary>
+        /// A box wholly past an edge is stretched back to touch that edge; any other box is
+        /// returned as projected.
+        /// </summary>
+        StretchToEdge,
+        
+        /// <summary>
+        /// The box exactly as projected, wherever it lies.
+        /// </summary>
+        Unbounded,
+        
+        /// <summary>
+        /// Only the part inside the screen. A box wholly outside has zero width, zero height or
+        /// both.
+        /// </summary>
+        ClipToScreen
+    }
+    
     public static class UIExtensions
     {
         /// <summary>
@@ -172,19 +195,61 @@
 
         /// <summary>
         /// Projects the four world corners through the canvas camera and returns their pixel
-        /// bounding box. The camera must be set, which an overlay canvas does not do. Because min
-        /// starts at the screen size and max at zero, a rect lying wholly past an edge is clamped
-        /// to that edge.
-        /// </summary>
-        public static Rect GetScreenSpacePixelRect(this RectTransform transform, Canvas canvas)
+        /// bounding box. The camera must be set, which an overlay canvas does not do.
+        /// </summary>
+        /// <param name="mode">What to do with the part outside the screen. By default a rect lying
+        /// wholly past an edge is stretched back to that edge.</param>
+        public static Rect GetScreenSpacePixelRect(this RectTransform transform, Canvas canvas,
+            ScreenRectMode mode = ScreenRectMode.StretchToEdge)
         {
             var worldCorners = new Vector3[4];
             transform.GetWorldCorners(worldCorners);
-            var camera = canvas.worldCamera;
-            
-            float minX = Screen.width;
-            float minY = Screen.height;
-            float maxX = 0, maxY = 0;
+            return ProjectCorners(worldCorners, canvas.worldCamera, mode);
+        }
+        
+        /// <summary>
+        /// Projects four of the box's eight corners, min, max and two that mix them, and returns
+        /// their pixel bounding box.
+        /// </summary>
+        /// <param name="mode">What to do with the part outside the screen, with the same default as
+        /// above.</param>
+        public static Rect ToScreenRect(this Bounds bounds, Camera camera,
+            ScreenRectMode mode = ScreenRectMode.StretchToEdge)
+        {
+            var worldCorners = new System.Collections.Generic.List<Vector3>();
+            worldCorners.Add(bounds.min);
+            worldCorners.Add(bounds.max);
+            worldCorners.Add(new Vector3(bounds.min.x, bounds.max.y, bounds.max.z));
+            worldCorners.Add(new Vector3(bounds.max.x, bounds.min.y, bounds.max.z));
+            return ProjectCorners(worldCorners, camera, mode);
+        }
+        
+        /// <summary>
+        /// For converting world space Rect into an Screen Space Rect
+        /// </summary>
+        /// <param name="mode">What to do with the part outside the screen, with the same default as
+        /// above.</param>
+        public static Rect ToScreenRect(this Rect worldRect, Camera camera,
+            ScreenRectMode mode = ScreenRectMode.StretchToEdge)
+        {
+            var worldCorners = new System.Collections.Generic.List<Vector3>();
+            worldCorners.Add(worldRect.min);
+            worldCorners.Add(worldRect.max);
+            worldCorners.Add(new Vector3(worldRect.min.x, worldRect.max.y));
+            worldCorners.Add(new Vector3(worldRect.max.x, worldRect.min.y));
+            return ProjectCorners(worldCorners, camera, mode);
+        }
+        
+        /// <summary>
+        /// Projects the corners through the camera, takes their pixel bounding box and then applies
+        /// the mode to it.
+        /// </summary>
+        private static Rect ProjectCorners(System.Collections.Generic.IEnumerable<Vector3> worldCorners,
+            Camera camera, ScreenRectMode mode)
+        {
+            // Infinite start values leave the bounds to the corners alone.
+            float minX = float.PositiveInfinity, minY = float.PositiveInfinity;
+            float maxX = float.NegativeInfinity, maxY = float.NegativeInfinity;
             
             foreach (var worldCorner in worldCorners)
             {
@@ -194,58 +259,22 @@
                 maxX = Mathf.Max(maxX, screenPoint.x);
                 maxY = Mathf.Max(maxY, screenPoint.y);
             }
-            return new Rect(minX, minY, maxX - minX, maxY - minY);
-        }
-        
-        /// <summary>
-        /// Projects four of the box's eight corners, min, max and two that mix them, and returns
-        /// their pixel bounding box with the same clamping as above.
-        /// </summary>
-        public static Rect ToScreenRect(this Bounds bounds, Camera camera)
-        {
-            var worldCorners = new System.Collections.Generic.List<Vector3>();
-            worldCorners.Add(bounds.min);
-            worldCorners.Add(bounds.max);
-            worldCorners.Add(new Vector3(bounds.min.x, bounds.max.y, bounds.max.z));
-            worldCorners.Add(new Vector3(bounds.max.x, bounds.min.y, bounds.max.z));
             
-            float minX = Screen.width;
-            float minY = Screen.height;
-            float maxX = 0, maxY = 0;
-            
-            foreach (var worldCorner in worldCorners)
-            {
-                var screenPoint = camera.WorldToScreenPoint(worldCorner);
-                minX = Mathf.Min(minX, screenPoint.x);
-                minY = Mathf.Min(minY, screenPoint.y);
-                maxX = Mathf.Max(maxX, screenPoint.x);
-                maxY = Mathf.Max(maxY, screenPoint.y);
-            }
-            return new Rect(minX, minY, maxX - minX, maxY - minY);
-        }
-        
-        /// <summary>
-        /// For converting world space Rect into an Screen Space Rect
-        /// </summary>
-        public static Rect ToScreenRect(this Rect worldRect, Camera camera)
-        {
-            var worldCorners = new System.Collections.Generic.List<Vector3>();
-            worldCorners.Add(worldRect.min);
-            worldCorners.Add(worldRect.max);
-            worldCorners.Add(new Vector3(worldRect.min.x, worldRect.max.y));
-            worldCorners.Add(new Vector3(worldRect.max.x, worldRect.min.y));
-            
-            float minX = Screen.width;
-            float minY = Screen.height;
-            float maxX = 0, maxY = 0;
-            
-            foreach (var worldCorner in worldCorners)
-            {
-                var screenPoint = camera.WorldToScreenPoint(worldCorner);
-                minX = Mathf.Min(minX, screenPoint.x);
-                minY = Mathf.Min(minY, screenPoint.y);
-                maxX = Mathf.Max(maxX, screenPoint.x);
-                maxY = Mathf.Max(maxY, screenPoint.y);
+            switch (mode)
+            {
+                case ScreenRectMode.StretchToEdge:
+                    // Only moves a side when the whole box is past the opposite edge.
+                    minX = Mathf.Min(minX, Screen.width);
+                    minY = Mathf.Min(minY, Screen.height);
+                    maxX = Mathf.Max(maxX, 0);
+                    maxY = Mathf.Max(maxY, 0);
+                    break;
+                case ScreenRectMode.ClipToScreen:
+                    minX = Mathf.Clamp(minX, 0, Screen.width);
+                    minY = Mathf.Clamp(minY, 0, Screen.height);
+                    maxX = Mathf.Clamp(maxX, 0, Screen.width);
+                    maxY = Mathf.Clamp(maxY, 0, Screen.height);
+                    break;
             }
             return new Rect(minX, minY, maxX - minX, maxY - minY);
         }
